When one press of the extra Repair button fixes several items, the player only sees a centre message with a count. The vanilla repair named each item it fixed, so players lose track of which gear was restored, for example whether a stronger weapon needed a better station and was left worn. When more than one item is repaired, the names should also appear in the corner message feed. Identical items should share one line with a count, and the list should stay short enough not to flood the feed. The centre message, skill raise and repair effect stay as they are.

Today `TryRepairAll` gathers the worn items through `GetWornItems` and keeps the ones vanilla's private `CanRepair` accepts. It sets each one back to full durability and raises Crafting once by the summed missing shares. It plays the station's repair effect once and posts a single centre message. That message names the item only when exactly one was repaired. For two or more it is `string.Format(Loc.T(Tokens.MsgRepairedN), _repairable.Count)`, which is a bare number. The code already knows every item it touched, but it throws that detail away.

That matters because the station only fixes what `CanRepair` allows. A player who presses Repair with five worn items and sees a count of three cannot tell which two were skipped without hovering every slot. Vanilla's one-item-per-press flow named each item in turn, so batching has cost the player information.

The fix that fits best is to keep the centre message exactly as it is and add a short list in the top-left feed, one line per distinct item name. Each line reuses vanilla's `$msg_repaired` text through `Localization.instance.Localize`, the same call the single-item branch already makes. That way the wording is translated by the game and no new token is needed in the mod's language tables. I prefer this to stuffing all names into the centre message. The centre line would get long, it fades quickly, and the count message format belongs to another part of the mod and may be relied on by translators.

Names are grouped by `m_shared.m_name`. Several copies of the same item, such as a row of identical arrows-less tools or two of the same armour piece at different qualities, would otherwise give repeated identical lines. A group gets one line with an " x" count suffix when it holds more than one item. The order of lines follows the first time each name is seen in `_repairable`, which follows the order `GetWornItems` returned. That keeps the list stable and matches the inventory walk rather than depending on dictionary ordering. To get that order I keep a `List<string>` of names beside a `Dictionary<string, int>` of counts. Both are static readonly collections cleared at the start of each call, the same pattern the file already uses for `_worn` and `_repairable` to avoid allocating on every press.

I record the names inside the existing repair loop rather than walking `_repairable` a second time. The loop already visits every item exactly once, and the name does not depend on durability, so the order of the two statements does not matter. The listing then lives in its own small method called after the centre message. It only runs when more than one item was repaired, because with a single item the centre message already names it and a corner line would just repeat it.

Flooding is the main edge case. A player returning from a long trip may have a dozen worn items, and a dozen corner lines would push everything else out of the feed. I cap the number of lines with a private constant, `MaxListedNames`, set to 5. Anything beyond that is still covered by the centre count, which always reflects the full total. I do not add a "and N more" line, because that would need new translated text. The cap applies to distinct names, not items, so five lines can cover many more than five items when duplicates are grouped.

Take three repaired items: two sharing the name token A and one with name B. At present the player gets only the centre line built from `MsgRepairedN` with 3. With the new lines the same centre line appears. Below it come two top-left lines: the localized `$msg_repaired` for A followed by " x2", then the one for B with no suffix. For a single repaired item the output is unchanged: one centre line from `$msg_repaired` and nothing in the corner, since `_repairable.Count > 1` is false.

Nothing else about the press changes. The skill total, the durability reset, the repair effect and the `true` return are computed exactly as before. The patch that stores the result in `RepairAll.Handled` and skips vanilla's `RepairOneItem` therefore sees the same values. The early `return false` paths exit before any names are recorded, so no messages are posted when nothing is repaired. The collections are cleared again on the next call anyway. `Player.Message` is already used here with `MessageType.Center`; `TopLeft` is the same enum's corner feed, so no new dependency or import is needed. `Math.Min` comes from `System`, which is already imported.

The class summary and the comment above the message both describe what the player sees after a press, so both need to mention the corner list. Otherwise they would no longer match what the code does.

A test, or a manual check in game, should confirm several things. With one worn item, exactly one centre message appears and no corner line. With duplicates, one corner line carries the correct " x" count. With more than `MaxListedNames` distinct names, exactly five corner lines appear in inventory order while the centre count still shows the full total. When the setting is off, or no item can be repaired, no message of either kind appears.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Repairs every worn item the current station can fix, in one go, when the
     /// extra Repair button is pressed: one skill raise for the total repaired
-    /// amount, the station's repair effect and one message.
+    /// amount, the station's repair effect, one centre message and, when several
+    /// items were fixed, a short list of their names in the corner message feed.
     /// </summary>
     internal static class RepairAll
     {
@@ -23,6 +24,16 @@
 
         private static readonly List<ItemDrop.ItemData> _worn = new List<ItemDrop.ItemData>();
         private static readonly List<ItemDrop.ItemData> _repairable = new List<ItemDrop.ItemData>();
+
+        /// <summary>
+        /// Most distinct item names listed after one press; anything beyond is left to the
+        /// centre count message so a large repair does not flood the message feed.
+        /// </summary>
+        private const int MaxListedNames = 5;
+
+        // Name tokens of the repaired items in first-seen order, with how many of each.
+        private static readonly List<string> _names = new List<string>();
+        private static readonly Dictionary<string, int> _nameCounts = new Dictionary<string, int>();
 
         /// <summary>
         /// True only when something was repaired here; false hands control back.
@@ -53,6 +64,8 @@
 
             _worn.Clear();
             _repairable.Clear();
+            _names.Clear();
+            _nameCounts.Clear();
             // The results are copied out before durability changes, so repairing never changes the
             // list being walked.
             player.GetInventory().GetWornItems(_worn);
@@ -75,18 +88,55 @@
                 // such items raise Crafting by 2.1 in one call.
                 skillTotal += 1f - item.m_durability / item.GetMaxDurability();
                 item.m_durability = item.GetMaxDurability();
+
+                string name = item.m_shared.m_name;
+                if (_nameCounts.TryGetValue(name, out int seen))
+                {
+                    _nameCounts[name] = seen + 1;
+                }
+                else
+                {
+                    _nameCounts[name] = 1;
+                    _names.Add(name);
+                }
             }
             player.RaiseSkill(Skills.SkillType.Crafting, skillTotal);
             if (station != null)
             {
                 station.m_repairItemDoneEffects.Create(station.transform.position, Quaternion.identity);
             }
-            // A single item uses vanilla's own message; more items use the mod's count message.
+            // A single item uses vanilla's own message; more items use the mod's count message,
+            // followed by a per-name list in the corner feed.
             string message = _repairable.Count == 1
                 ? Localization.instance.Localize("$msg_repaired", _repairable[0].m_shared.m_name)
                 : string.Format(Loc.T(Tokens.MsgRepairedN), _repairable.Count);
             player.Message(MessageHud.MessageType.Center, message);
+            if (_repairable.Count > 1)
+            {
+                ListRepaired(player);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Posts one corner message per distinct repaired item, using vanilla's repaired text and
+        /// a count suffix for duplicates, e.g. two items of one name give one line ending in " x2".
+        /// At most MaxListedNames lines are posted; the rest are only in the centre count.
+        /// </summary>
+        private static void ListRepaired(Player player)
+        {
+            int listed = Math.Min(_names.Count, MaxListedNames);
+            for (int i = 0; i < listed; i++)
+            {
+                string name = _names[i];
+                string line = Localization.instance.Localize("$msg_repaired", name);
+                int count = _nameCounts[name];
+                if (count > 1)
+                {
+                    line += " x" + count;
+                }
+                player.Message(MessageHud.MessageType.TopLeft, line);
+            }
         }
     }
 }
